The bank search can only narrow by words an entry must contain. If the unwanted hits share every word with the wanted bank, the user cannot get rid of them. Let a search term with a leading minus exclude banks, so that "spar -berlin" lists the savings banks without the Berlin ones. An exclusion with fewer than three characters after the minus should have no effect yet, so a half-typed word does not wipe the list. A minus standing alone, and hyphens inside a word, should keep working as ordinary search text. Searching literally for text beginning with a hyphen may give way to this.

The search takes the filter, lower-cases it, splits it on spaces and demands that a bank's `filtertext` contains every resulting term. The first term that is not contained sets `ok` to false and ends the inner loop. All terms are therefore positive: each extra word can only ask for more text to be present. If the wanted entry's text is a subset of what the unwanted entries contain, no extra word separates them, and the user has to pick by eye.

A leading minus is the usual notation for "without this word", and it fits the way terms are already split on spaces. Today such a term gets no special treatment. Take the filter "spar -berlin" and two entries whose `filtertext` is "sparkasse bremen" and "berliner sparkasse". Under the present lines the second term is the literal "-berlin"; neither text contains it, so both are dropped. With the new check, "sparkasse bremen" contains "spar" and does not contain "berlin", so it stays, while "berliner sparkasse" is dropped because "berlin" is found in it.

I considered a second parameter on `SucheBank` for words to exclude, but the view hands over `txtSuche.Text` as a single string, so that would need another input field before anyone benefits. Keeping the notation inside the filter means the signature stays as it is and the existing text box is enough. I also considered sorting the terms into two arrays before the loop. That only adds bookkeeping: the question is still asked per bank and per term, so a small method that answers whether one bank satisfies one term can stand exactly where the `Contains` call is now, and the early `break` keeps its meaning.

The awkward case is a half-typed exclusion. If the search runs as the user types, which is probable but not something I rely on, "spar -b" would throw out every entry with a "b" anywhere in it, and that is nearly everything with "bank" in its text. So an exclusion counts only once at least three characters follow the minus. That matches the existing guard, which ignores a whole filter unless it is longer than two characters. Until then the term counts as satisfied, and "spar -b" gives the same list as "spar" alone.

That rule has a consequence at the lower end. The filter "-be" has three characters, so it passes the length guard, but its only term is an exclusion of two characters. Every bank then satisfies it and the full list appears. Today it would show only entries containing the text "-be". I think the full list is the honest answer to a search that does not yet ask for anything, and one more letter makes the exclusion effective.

Hyphens occur in ordinary text too, so I want the special meaning to be as narrow as possible. Only a minus in first position with something after it marks an exclusion. In "spar - berlin" the middle term is a bare "-", and it is still looked up literally as now. A term such as "baden-baden" starts with a letter and is likewise unaffected. What does change is a literal search for text starting with a hyphen: "-berlin" used to find entries containing exactly that and now excludes Berlin. Those entries can still be found by leaving the hyphen off.

Case handling needs no extra work. The filter is lower-cased before it is split, so the part after the minus is already lower case when it is compared, and the comparison remains case-sensitive against `filtertext` just as it is for positive terms. The comment above the guard describes only terms that must be contained, so it has to mention exclusions, and so does the summary at the head of the file.

A test should pin down the two entries above with "spar -berlin", then show that "spar -be" gives the same result as "spar" and that "spar -ber" already excludes. It should also cover a lone "-" between two words, a word with an inner hyphen, and a filter made only of one effective exclusion, such as "-berlin", which should return every bank except those containing "berlin".

@@ -1,6 +1,7 @@
 /*
  * Drives a bank picker: the bank code list is copied once into BankListeOrg, SucheBank narrows
- * that copy into BankListe by search terms, and SetBank raises SetBankEvent with the short name,
+ * that copy into BankListe by search terms, of which those with a leading minus exclude banks,
+ * and SetBank raises SetBankEvent with the short name,
  * bank code and BIC of the chosen row before closing the child window held by the owning view
  * model. BankListeOrg is not changed after construction; only BankListe is rebuilt, and each
  * rebuild ends with a change notice so the view re-reads it. The constructor runs a first search
@@ -84,8 +85,9 @@
         {
             // Terms of one or two characters change nothing, so the previous result stays shown.
             // Longer filters are lower-cased and split on spaces, and a bank is kept only if its
-            // filtertext contains every term; e.g. "spar berlin" keeps only entries containing
-            // both "spar" and "berlin". Only the filter is lower-cased, and Contains compares
+            // filtertext satisfies every term; e.g. "spar berlin" keeps only entries containing
+            // both "spar" and "berlin", while "spar -berlin" keeps those containing "spar" but
+            // not "berlin". Only the filter is lower-cased, and Contains compares
             // case-sensitively.
             if (filter != string.Empty && filter.Length > 2)
             {
@@ -99,7 +101,7 @@
                     bool ok = true;
                     for (int j = 0; j < filters.Length; j++)
                     {
-                        if (!BankListeOrg[i].filtertext.Contains(filters[j]))
+                        if (!ErfuelltBegriff(BankListeOrg[i], filters[j]))
                         {
                             ok = false;
                             break;
@@ -123,6 +125,33 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Number of characters that must follow the minus before an exclusion takes effect.
+        /// </summary>
+        private const int MinLaengeAusschluss = 3;
+
+        /// <summary>
+        /// Checks one bank against one lower-case search term. A term with a leading minus is
+        /// satisfied when the rest of it is not found in the bank's filtertext.
+        /// </summary>
+        private static bool ErfuelltBegriff(BLZ bank, string begriff)
+        {
+            // A minus on its own is ordinary text, as in "spar - berlin".
+            if (begriff.Length < 2 || begriff[0] != '-')
+            {
+                return bank.filtertext.Contains(begriff);
+            }
+
+            // A half-typed exclusion such as "-b" would drop nearly every bank, so it is
+            // ignored until it is long enough.
+            string ausschluss = begriff.Substring(1);
+            if (ausschluss.Length < MinLaengeAusschluss)
+            {
+                return true;
+            }
+            return !bank.filtertext.Contains(ausschluss);
         }
 
         private string _BankSuchbegriff = "";
